Double-clicking anywhere inside the player list opens whichever player is selected, even when the double-click lands on the scroll bar, a column header or the empty area below the rows. Someone scrolling quickly can open a player by accident. A double-click should open a player only when it hits that player's row, and it should open the player in that row, including when several are selected.

The handler listPlayers_PreviewMouseDoubleClick never looks at where the mouse was. It takes listPlayers.SelectedItem, casts it to Player and raises EventOnItemPressed with that player's Context and 'P'. The event belongs to the whole list control, so a double-click on any part inside it reaches this code. The only protection is the null check, and that helps only while nothing is selected. After the first selection, two quick clicks on a scroll bar arrow count as opening the selected player.

The mouse arguments already carry what is needed: e.OriginalSource is the innermost element that was hit. A row and the elements inside it carry the row's item as their data context, and since SelectedItem is cast to Player, the items are Players. So I start at the hit element and walk up towards listPlayers, taking the first Player found as a data context. Just checking the hit element's own data context would be shorter, but a cell template can hold nested content with a different data context, and such a click would then be lost. Looking for a particular row container type would tie the code to the kind of list control, which the handler does not otherwise depend on.

The walk needs care with text. A click can hit a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I go through LogicalTreeHelper instead, which leads from the Run to its text block. The walk ends at listPlayers itself, so a data context set on the window or on the list is not read from those elements. If the list inherited a Player as its own data context, its scroll bar would still match, but that is improbable for a list of players. VisualTreeHelper and Visual need the System.Windows.Media namespace.

Suppose player A is selected and the user double-clicks the scroll bar. Today SelectedItem is A, so the event goes out with A's Context and 'P'. With the walk, no element between the scroll bar and the list has a Player as data context, the result is null, and nothing is raised. Now suppose A is selected and the user Ctrl+double-clicks B, assuming the list allows multiple selection. SelectedItem probably remains A, the first one selected, so A opens today; afterwards B opens, because B's row was hit. An ordinary double-click on A's row gives A's Context and 'P' both times.

A test should pin down that double-clicks on the scroll bar, a header and the empty area raise nothing while a player is selected, that a row raises exactly its own player's Context with 'P', and that a hit on a Run inside a cell finds the row without throwing. The Ctrl case deserves its own check, since callers will notice that difference. The kind letter and the check for a missing subscriber stay as they are.

@@ -14,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Norvatec.Framework.GameObjects;
 
     /// <summary>
@@ -50,11 +51,33 @@
 
         private void listPlayers_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The as cast yields null when nothing is selected or the selection is not a Player.
-            // In that case no event is raised. This list always sends 'P' as the kind letter.
-            Player player = listPlayers.SelectedItem as Player;
+            // Only a double-click on a player's row counts. The scroll bar, a column header and the
+            // empty area below the rows yield null, and then no event is raised, even while a
+            // player is selected. This list always sends 'P' as the kind letter.
+            Player player = FindClickedPlayer(e.OriginalSource as DependencyObject);
             if (player != null && EventOnItemPressed != null)
                 EventOnItemPressed(new KeyValuePair<LoadContext, char>(player.Context, 'P'));
+        }
+
+        /// <summary>
+        /// Finds the player whose row holds the clicked element, or null when no row was hit.
+        /// </summary>
+        private Player FindClickedPlayer(DependencyObject element)
+        {
+            // The walk ends at the list itself. Nothing above it can belong to a row.
+            while (element != null && !ReferenceEquals(element, listPlayers))
+            {
+                // A row passes its player down as the data context. Nested content may have a
+                // different one, so the search goes on upwards until a Player turns up.
+                Player player = element.GetValue(FrameworkElement.DataContextProperty) as Player;
+                if (player != null)
+                    return player;
+                // Text parts such as a Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
         }
 
         /// <summary>
